A batch preprocess block can be written but not properly read back. The reader is private, so no other class can use it. It also skips the vial number, so a block for any vial comes back as vial 1, and it can only read a block at the very start of an array.

Make FromBytes usable by callers, for a block at the start of an array or at a given position in a longer one. Every setting must survive the round trip, incomplete blocks must be refused, and callers must be able to learn the block length. The bytes written must stay exactly as they are.

The class has two halves that ought to mirror each other. GetBytes turns the settings into a 96-byte block, and FromBytes turns such a block back into settings. Only the first half is usable. FromBytes is private, so nothing outside the class can call it, and its result is wrong in one field.

The wrong field is the vial number. GetBytes puts it first, as two bytes at offset 0, but FromBytes begins with the mode at offset 2 and never assigns VialNumber. The new object therefore keeps what the constructor gave it, which is 1. That is a quiet failure, because the result looks complete and simply names the wrong vial.

Take a block for vial 5 in trap mode with TrapCoolTemp at -25000. On a little-endian machine it starts 05 00 01 00, and the trap cooling temperature sits at offset 16 as 58 9E FF FF. The present FromBytes returns trap mode and -25000 correctly, but VialNumber is 1, and calling GetBytes on that object gives a block starting 01 00 01 00. With every field read, VialNumber comes back as 5 and the rewritten block matches the first one byte for byte.

I think the omission is possible because the layout is described twice, in two different ways. GetBytes never states a position: a field's offset is whatever the lengths of the sequences before it in the Concat chain add up to. FromBytes states bare numbers such as 28 and 52. Nothing ties the two together, so a field can be missing on one side with no sign of it on the other.

The smallest repair would be to make the method public and add one assignment for the vial number. That fixes the symptom but leaves the layout written out in two places, just as outside code starts to depend on both agreeing. I prefer to name each field's offset once as a private constant and have both directions use those names. A mismatch between writer and reader then takes a visibly wrong name and not a miscounted number.

For the writer, this means allocating the whole block up front and copying each converted value to its offset with the array's own CopyTo. The order of fields, their widths and the use of BitConverter all stay, so the output is the same. The 28 zero bytes at the end no longer need a sequence of their own, because a new array already holds zeros and nothing is copied past byte 68. The lazy chain and its final ToArray go too, and with them the need for the LINQ and generic collection namespaces.

The output has to be identical because it is a fixed block that something else consumes, probably the instrument. I know the batch table builds a default HS20BatchPreprocess and concatenates its GetBytes result onto a longer sequence. GetBytes still returns a byte array of 96 bytes, so that keeps working. The method data class only sets properties such as OvenTemp and CycleTime, and neither the properties nor the enums change.

That concatenation is also why reading only from the start of an array is not enough. When a block sits inside a longer run of bytes, a caller of a start-only reader would have to slice out 96 bytes first. I therefore want a form of FromBytes that takes a start index, with the existing one-argument form reading from index 0. Suppose two blocks stand back to back in 192 bytes and the second is for vial 7. The present method has no way to reach the second one, while the new form called with 96 returns the settings for vial 7.

For that to be usable without callers writing 96 themselves, the block length should be a public constant, BlockSize. The individual offsets stay private, since a caller who wants a field should read the property. A constant is not instance state, so marking the class Serializable is unaffected: no instance field is added or renamed.

Length checking needs a decision. Today the method demands only what BitConverter happens to need, which is 68 bytes, because the last value read is the four-byte cycle time at offset 64. An 80-byte array is accepted although it cannot be a whole block. Once the method is public I want all 96 bytes present from the start index, and an ArgumentException otherwise. This is stricter, but the method has been private until now, so no outside caller can rely on the looser behaviour.

The check compares the start index with the array length minus BlockSize and does not add the two, so a very large index cannot overflow and slip through. A negative index gets ArgumentOutOfRangeException and a null array gets ArgumentNullException. Doing all this before any field is read means a bad call fails with a message about the block, and not with whatever BitConverter says about one value in the middle of it.

Two lenient points I keep on purpose. The enum casts accept codes that have no named member, so a mode of 7 comes back as a ProcessMode with the value 7 and is written out again as 7. Rejecting it would make a read lose information, and I have no basis here for deciding which codes a device may send. The reserved bytes are ignored on reading and always written as zero, so a block with something in that area does not round-trip there. The method comments should say both things.

Several comments become false or incomplete and need to follow the code. The opening remark calls FromBytes private and excludes the vial number, the GetBytes summary lists offsets as numbers, and the ProcessMode summary quotes offset 2. With the offsets defined in one place, these should point to the names so that the figures do not have a second home. The constructor summary can add that a read replaces all of the defaults, which is now the case.

A test should first pin the writer: the default object must give exactly 96 bytes with 01 00 at the start, 120000 at offset 64 and zeros from 68 on. Next, an object with a different, non-default value in every property should survive GetBytes followed by FromBytes, since distinct values are what expose two swapped offsets. The same object placed second in a 192-byte array should read correctly from index 96. Finally, a 95-byte array, a start index of 97 in 192 bytes and a negative index should all be refused, while 96 bytes at index 0 is accepted.

@@ -2,12 +2,10 @@
  * Holds the settings for one batch preprocess run and packs them into a fixed 96-byte block. The
  * constructor fills every field with a default. GetBytes writes the fields in declaration order
  * with BitConverter, so the byte order is the machine's. The two nested enums are backed by
- * UInt16, which is what lets each be written as two bytes. The private FromBytes reads the same
- * offsets back, except the vial number.
+ * UInt16, which is what lets each be written as two bytes. FromBytes reads every field back. Both
+ * directions take the position of a field from the same set of offset constants.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Calvetix.GCDriver.HS20Definitions
@@ -20,7 +18,7 @@
     public class HS20BatchPreprocess
     {
         /// <summary>
-        /// Backed by UInt16 because GetBytes writes the mode as a two-byte value at offset 2.
+        /// Backed by UInt16 because the mode takes two bytes in the block, at ModeOffset.
         /// </summary>
         public enum ProcessMode : UInt16 
         { 
@@ -59,6 +57,35 @@
             /// </summary>
             Level5 = 0x0005
         }
+
+        /// <summary>
+        /// Length in bytes of one block, and so the step from one block to the next where several
+        /// stand one after another.
+        /// </summary>
+        public const int BlockSize = 96;
+
+        // Start of each field within the block, used by both GetBytes and FromBytes. The last field
+        // ends at byte 68. The bytes from there to BlockSize are reserved and written as zero.
+        private const int VialNumberOffset = 0;
+        private const int ModeOffset = 2;
+        private const int OvenTempOffset = 4;
+        private const int ValveTempOffset = 8;
+        private const int TransferTempOffset = 12;
+        private const int TrapCoolTempOffset = 16;
+        private const int TrapWaitTempOffset = 20;
+        private const int TrapHeatTempOffset = 24;
+        private const int AgitateLevelOffset = 28;
+        private const int MHICountOffset = 30;
+        private const int OvenEquilTimeOffset = 32;
+        private const int PressTimeOffset = 36;
+        private const int PressEquilTimeOffset = 40;
+        private const int NeedleFlushTimeOffset = 44;
+        private const int VentTimeOffset = 48;
+        private const int VentEquilTimeOffset = 52;
+        private const int InjectTimeOffset = 56;
+        private const int DryPurgeTimeOffset = 60;
+        private const int CycleTimeOffset = 64;
+
         /// <summary>
         /// バッチ対象バイアル番号
         /// </summary>
@@ -141,6 +168,7 @@
         /// Defaults sent by GetBytes unless a caller overwrites them: vial 1, loop mode, agitation
         /// off and one repeat. Temperatures are signed integers, e.g. -25000 for trap cooling.
         /// Every time is 12000 except oven equilibration (30000) and cycle time (120000).
+        /// FromBytes replaces all of these with the values in the block.
         /// </summary>
         public HS20BatchPreprocess()
         {
@@ -166,70 +194,89 @@
         }
 
         /// <summary>
-        /// Offsets: 0 vial, 2 mode, 4 to 24 the six Int32 temperatures, 28 agitate level, 30 MHI
-        /// count, and 32 to 64 the nine UInt32 times, ending at byte 68. Adding the 28 zero bytes
-        /// gives 96 in total.
+        /// Returns a new block of BlockSize bytes with each field at its offset constant. The
+        /// reserved bytes after the cycle time stay zero.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] bData = null;
-
-            IEnumerable<byte> data = BitConverter.GetBytes(VialNumber);
-            data = data.Concat(BitConverter.GetBytes((UInt16)Mode));
-            data = data.Concat(BitConverter.GetBytes(OvenTemp));
-            data = data.Concat(BitConverter.GetBytes(ValveTemp));
-            data = data.Concat(BitConverter.GetBytes(TransferTemp));
-            data = data.Concat(BitConverter.GetBytes(TrapCoolTemp));
-            data = data.Concat(BitConverter.GetBytes(TrapWaitTemp));
-            data = data.Concat(BitConverter.GetBytes(TrapHeatTemp));
-            data = data.Concat(BitConverter.GetBytes((UInt16)AgitateLevel));
-            data = data.Concat(BitConverter.GetBytes(MHICount));
-            data = data.Concat(BitConverter.GetBytes(OvenEquilTime));
-            data = data.Concat(BitConverter.GetBytes(PressTime));
-            data = data.Concat(BitConverter.GetBytes(PressEquilTime));
-            data = data.Concat(BitConverter.GetBytes(NeedleFlushTime));
-            data = data.Concat(BitConverter.GetBytes(VentTime));
-            data = data.Concat(BitConverter.GetBytes(VentEquilTime));
-            data = data.Concat(BitConverter.GetBytes(InjectTime));
-            data = data.Concat(BitConverter.GetBytes(DryPurgeTime));
-            data = data.Concat(BitConverter.GetBytes(CycleTime));
-            // Pads the block with 28 zero bytes after the cycle time so its length is 96.
-            data = data.Concat(new byte[28]);
-
-            // Concat is lazy, so the chain of sequences is only walked and copied into one array
-            // here.
-            bData = data.ToArray();
+            // A new array is all zero, which already covers the reserved bytes.
+            byte[] bData = new byte[BlockSize];
+
+            BitConverter.GetBytes(VialNumber).CopyTo(bData, VialNumberOffset);
+            BitConverter.GetBytes((UInt16)Mode).CopyTo(bData, ModeOffset);
+            BitConverter.GetBytes(OvenTemp).CopyTo(bData, OvenTempOffset);
+            BitConverter.GetBytes(ValveTemp).CopyTo(bData, ValveTempOffset);
+            BitConverter.GetBytes(TransferTemp).CopyTo(bData, TransferTempOffset);
+            BitConverter.GetBytes(TrapCoolTemp).CopyTo(bData, TrapCoolTempOffset);
+            BitConverter.GetBytes(TrapWaitTemp).CopyTo(bData, TrapWaitTempOffset);
+            BitConverter.GetBytes(TrapHeatTemp).CopyTo(bData, TrapHeatTempOffset);
+            BitConverter.GetBytes((UInt16)AgitateLevel).CopyTo(bData, AgitateLevelOffset);
+            BitConverter.GetBytes(MHICount).CopyTo(bData, MHICountOffset);
+            BitConverter.GetBytes(OvenEquilTime).CopyTo(bData, OvenEquilTimeOffset);
+            BitConverter.GetBytes(PressTime).CopyTo(bData, PressTimeOffset);
+            BitConverter.GetBytes(PressEquilTime).CopyTo(bData, PressEquilTimeOffset);
+            BitConverter.GetBytes(NeedleFlushTime).CopyTo(bData, NeedleFlushTimeOffset);
+            BitConverter.GetBytes(VentTime).CopyTo(bData, VentTimeOffset);
+            BitConverter.GetBytes(VentEquilTime).CopyTo(bData, VentEquilTimeOffset);
+            BitConverter.GetBytes(InjectTime).CopyTo(bData, InjectTimeOffset);
+            BitConverter.GetBytes(DryPurgeTime).CopyTo(bData, DryPurgeTimeOffset);
+            BitConverter.GetBytes(CycleTime).CopyTo(bData, CycleTimeOffset);
 
             return bData;
         }
 
         /// <summary>
-        /// Reads the offsets GetBytes writes, from 2 through 64. VialNumber at offset 0 is not
-        /// read, so it keeps the constructor default of 1. The buffer needs at least 68 bytes, or
-        /// BitConverter throws. The enum casts accept codes with no named member.
-        /// </summary>
-        private static HS20BatchPreprocess FromBytes(byte[] bytes)
-        {
+        /// Reads the block at the start of the array.
+        /// </summary>
+        public static HS20BatchPreprocess FromBytes(byte[] bytes)
+        {
+            return FromBytes(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads every field of the block that begins at startIndex. All BlockSize bytes must be
+        /// present, but the reserved ones are ignored. The enum casts accept codes with no named
+        /// member, so GetBytes writes such a code back unchanged.
+        /// </summary>
+        public static HS20BatchPreprocess FromBytes(byte[] bytes, int startIndex)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Subtracting keeps a very large startIndex from overflowing the comparison.
+            if (startIndex > bytes.Length - BlockSize)
+            {
+                throw new ArgumentException(
+                    string.Format("A batch preprocess block needs {0} bytes from index {1}.", BlockSize, startIndex),
+                    "bytes");
+            }
+
             return new HS20BatchPreprocess()
             {
-                Mode = (ProcessMode)BitConverter.ToUInt16(bytes, 2),
-                OvenTemp = BitConverter.ToInt32(bytes, 4),
-                ValveTemp = BitConverter.ToInt32(bytes, 8),
-                TransferTemp = BitConverter.ToInt32(bytes, 12),
-                TrapCoolTemp = BitConverter.ToInt32(bytes, 16),
-                TrapWaitTemp = BitConverter.ToInt32(bytes, 20),
-                TrapHeatTemp = BitConverter.ToInt32(bytes, 24),
-                AgitateLevel = (AgitateMode)BitConverter.ToUInt16(bytes, 28),
-                MHICount = BitConverter.ToUInt16(bytes, 30),
-                OvenEquilTime = BitConverter.ToUInt32(bytes, 32),
-                PressTime = BitConverter.ToUInt32(bytes, 36),
-                PressEquilTime = BitConverter.ToUInt32(bytes, 40),
-                NeedleFlushTime = BitConverter.ToUInt32(bytes, 44),
-                VentTime = BitConverter.ToUInt32(bytes, 48),
-                VentEquilTime = BitConverter.ToUInt32(bytes, 52),
-                InjectTime = BitConverter.ToUInt32(bytes, 56),
-                DryPurgeTime = BitConverter.ToUInt32(bytes, 60),
-                CycleTime = BitConverter.ToUInt32(bytes, 64)
+                VialNumber = BitConverter.ToUInt16(bytes, startIndex + VialNumberOffset),
+                Mode = (ProcessMode)BitConverter.ToUInt16(bytes, startIndex + ModeOffset),
+                OvenTemp = BitConverter.ToInt32(bytes, startIndex + OvenTempOffset),
+                ValveTemp = BitConverter.ToInt32(bytes, startIndex + ValveTempOffset),
+                TransferTemp = BitConverter.ToInt32(bytes, startIndex + TransferTempOffset),
+                TrapCoolTemp = BitConverter.ToInt32(bytes, startIndex + TrapCoolTempOffset),
+                TrapWaitTemp = BitConverter.ToInt32(bytes, startIndex + TrapWaitTempOffset),
+                TrapHeatTemp = BitConverter.ToInt32(bytes, startIndex + TrapHeatTempOffset),
+                AgitateLevel = (AgitateMode)BitConverter.ToUInt16(bytes, startIndex + AgitateLevelOffset),
+                MHICount = BitConverter.ToUInt16(bytes, startIndex + MHICountOffset),
+                OvenEquilTime = BitConverter.ToUInt32(bytes, startIndex + OvenEquilTimeOffset),
+                PressTime = BitConverter.ToUInt32(bytes, startIndex + PressTimeOffset),
+                PressEquilTime = BitConverter.ToUInt32(bytes, startIndex + PressEquilTimeOffset),
+                NeedleFlushTime = BitConverter.ToUInt32(bytes, startIndex + NeedleFlushTimeOffset),
+                VentTime = BitConverter.ToUInt32(bytes, startIndex + VentTimeOffset),
+                VentEquilTime = BitConverter.ToUInt32(bytes, startIndex + VentEquilTimeOffset),
+                InjectTime = BitConverter.ToUInt32(bytes, startIndex + InjectTimeOffset),
+                DryPurgeTime = BitConverter.ToUInt32(bytes, startIndex + DryPurgeTimeOffset),
+                CycleTime = BitConverter.ToUInt32(bytes, startIndex + CycleTimeOffset)
             };
         }
 
